When the layout grows without a full rebuild, newly opened slots do not match what a full rebuild shows. They always use the basePath form of the path, even when the current filter calls for another form. They also open as plain streams without their table position, and a table entry that a rebuild treats as empty is still looked up as a device. The same camera can therefore show differently depending on how the layout was reached. Growing should pick the same path form and stream type as a rebuild at that slot count, and incomplete entries should open blank. Full rebuilds, shrinking and slots already open should behave as now.

There are two ways to put a stream into a slot. RebuildView reopens everything, and SyncRows opens only the slots missing between the current count and the target. They should agree on what a given table entry looks like on screen, but they do not, because each has its own code for turning a track path into the path handed to the viewer.

RebuildView asks ParseFilter about basePath and gets back a type code and a filter string. One stored type leads to a path ending in basePath and type 0 leads to a path ending in the filter. Any other type leaves the track path alone. Slot 0 also has a shorter form when the count equals one of four stored values. SyncRows does none of this. It splits the path, joins two parts and always appends basePath, and its own comment says that ParseFilter is not consulted.

The cause is plain duplication. The path logic sits in the middle of RebuildView's loop, where SyncRows cannot reach it, so SyncRows carries a reduced copy. Adding a ParseFilter branch to that copy would fix today's symptom but leave two long blocks to keep in step, and the slot 0 rule would be easy to miss again. I prefer to give the path logic one home and have both loops call it.

Another option is to have SyncRows call RebuildView whenever the count rises. That would be the shortest route to agreement, but it would reopen slots that are already playing, and SyncRows starts at the current count precisely to avoid that. I keep the incremental behaviour and change only what a newly opened slot receives.

The shared routine, BuildSlotPath, needs three inputs: the track path, the on-screen slot and the slot count. The count matters because of the slot 0 rule. RebuildView passes its count. SyncRows has to pass the target rather than the old count, since the target is the layout the new slot will live in. The branches and their order move over as they stand, so a rebuild produces the same path as before for every type and slot.

Take a growth from 4 slots to 9, a stored step of 1 and a ParseFilter result of type 0 with filter F. Under the present lines, slots 4 to 8 each get two path parts, a joining string, basePath and a closing string, so F never appears. A full rebuild at 9 gives the same slots a path that ends in F and the closing string. With the shared routine, the growth also produces the path with F, and the two routes agree.

The second difference is the call that opens the stream. For a filled slot RebuildView uses OpenDeviceStream and hands over both the slot and offset + i. SyncRows uses OpenStream for everything, so the viewer never learns which table entry is behind the slot. If the offset is 9, slot 4 today opens with only the number 4; afterwards it opens as a device stream with 4 and 13. Blank slots have no device behind them, so they stay on OpenStream in both methods.

The third difference is the test for emptiness. RebuildView treats a slot as blank when the table entry is null or when one particular field in it is null. SyncRows checks only the entry. If the missing field is the device number, Convert.ToInt32 on a null string returns 0 instead of throwing, so SyncRows asks deviceInfo about device 0 and may open a camera nobody chose. With the common test that slot gets the empty strings and the stored kind that SyncRows already uses for blanks.

That test becomes a small helper, IsTableSlotEmpty, taking the table index. It must keep the order of its two checks, because the field can only be indexed once the array is known to exist. RebuildView still looks at the label first and then calls the helper, so its result for each combination of label and entry is unchanged.

I deliberately do not bring the label check into SyncRows. RebuildView reads NameLabels by on-screen slot while the table is read at offset + i, and whether the labels are already refreshed when the layout grows would have to be checked elsewhere. Blanking a filled slot because of a stale label would be a new fault. This is the one remaining difference between the two routes, and the SyncRows summary should say so openly.

There is one limit I accept. Slots that are already open are not touched when the layout grows, so a slot 0 opened with the shorter form at a small count keeps that form until the next rebuild. The present code behaves the same way for open slots, and reopening slot 0 from SyncRows would interrupt a running picture. Slot 0 takes the new rule in SyncRows only when the current count starts at 0.

The stored positions deserve some care. The copy in SyncRows reads its piece indices and part indices from different positions than the corresponding branch in RebuildView, although the joining, middle and closing strings come from the same string positions. The integers probably hold the same values, since both blocks lay out the same six pieces, but that should be confirmed before relying on the basePath form being identical. SyncRows keeps its own positions for the address, kind, options, track fields, blank kind and default port, so those lookups do not move.

Nothing changes for callers. RebuildView keeps its name, signature and access, and the split buttons, the camera double click and the viewer status code go on calling it as they do. SyncRows keeps its signature too. ParseFilter now runs once per newly opened filled slot, which matches what a rebuild already does, and it probably does no more than inspect its argument. A path without enough separators can still throw on indexing, as it does today in both methods.

A test should compare the arguments the viewer receives for a slot opened by growth with those from a full rebuild at the same count and a nonempty label. It should do so for the basePath type, for type 0 and for a type that matches neither, where the track path must arrive unmodified. It should also cover a null entry, an entry with the checked field missing, and slot 0 opened from a count of 0 at one of the four special counts. A rebuild with an empty label over a filled entry should still give a blank stream.

@@ -3,9 +3,11 @@
  * control's streams in step with per-slot tables. A drop writes slot data into CameraTable,
  * NameLabels, DetailBlocks and ItemNames. RebuildView and SyncRows read CameraTable at a page
  * offset built from currentLevel and currentStep, and resolve each entry through deviceInfo into
- * an address, kind, options and path before opening a stream on m_view_ocx. RowCounts holds the
- * slot count that SyncRows compares against to close or open slots. Constants and literals come
- * from EmbeddedData and EmbeddedStrings at run time.
+ * an address, kind, options and path before opening a stream on m_view_ocx. Both use
+ * IsTableSlotEmpty to spot unusable entries and BuildSlotPath to choose the form of the path, so a
+ * slot opened by either one shows the same stream. RowCounts holds the slot count that SyncRows
+ * compares against to close or open slots. Constants and literals come from EmbeddedData and
+ * EmbeddedStrings at run time.
  */
 using System;
 using System.Windows;
@@ -126,6 +128,17 @@
         }
 
         /// <summary>
+        /// Tells whether a CameraTable position has no usable entry, either because nothing was
+        /// stored there or because the entry lacks a required field.
+        /// </summary>
+        private bool IsTableSlotEmpty(int tableIndex)
+        {
+            // The || order matters: the field is indexed only after the entry has been checked, so
+            // a null array never gets indexed.
+            return CameraTable[tableIndex] == null || CameraTable[tableIndex][EmbeddedData.ReadInt32(9900)] == null;
+        }
+
+        /// <summary>
         /// Reopens every visible slot on the viewer. It sets the preview image and calls PlayStream
         /// before and after the loop. Empty slots get a blank stream. Filled slots get a device
         /// stream whose path is rebuilt according to ParseFilter's result.
@@ -156,9 +169,8 @@
                 // current slot count.
                 RowCounts[EmbeddedData.ReadInt32(9896)] = count;
 
-                // The || order matters: the inner field is indexed only after the label and the
-                // table entry have been checked, so a null array never gets indexed.
-                if (NameLabels[i].Text == "" || CameraTable[offset + i] == null || CameraTable[offset + i][EmbeddedData.ReadInt32(9900)] == null)
+                // An empty label makes the slot blank here even when the table has an entry for it.
+                if (NameLabels[i].Text == "" || IsTableSlotEmpty(offset + i))
                 {
                     if (i < count)
                     {
@@ -189,56 +201,7 @@
                     option2 = info[EmbeddedData.ReadInt32(9936)];
                     path = tracks[Convert.ToInt32(CameraTable[offset + i][EmbeddedData.ReadInt32(9940)])][EmbeddedData.ReadInt32(9944)];
 
-                    string filter;
-                    // ParseFilter examines basePath and returns a type code plus a filter string
-                    // through out. The type decides how the path is rebuilt below.
-                    int filterType = ParseFilter(basePath, out filter);
-                    char[] separators = new char[EmbeddedData.ReadInt32(9948)];
-                    separators[EmbeddedData.ReadInt32(9952)] = (char)EmbeddedData.ReadInt32(9956);
-                    // The path is split on a single stored separator. The parts indices below
-                    // assume the path contains enough separators; otherwise the indexing throws.
-                    string[] parts = path.Split(separators);
-
-                    // Slot 0 takes a shorter four-piece form only when count equals one of four
-                    // stored values. It adds basePath or the filter depending on filterType, and
-                    // every other slot falls through to the six-piece forms.
-                    if (i == 0 && (count == EmbeddedData.ReadInt32(9960) || count == EmbeddedData.ReadInt32(9964) || count == EmbeddedData.ReadInt32(9968) || count == EmbeddedData.ReadInt32(9972)))
-                    {
-                        if (filterType == EmbeddedData.ReadInt32(9976))
-                        {
-                            path = string.Concat(parts[EmbeddedData.ReadInt32(9980)], EmbeddedStrings.ReadString(11064), basePath, EmbeddedStrings.ReadString(11079));
-                        }
-                        else if (filterType == 0)
-                        {
-                            path = string.Concat(parts[EmbeddedData.ReadInt32(9984)], EmbeddedStrings.ReadString(11088), filter, EmbeddedStrings.ReadString(11079));
-                        }
-                    }
-                    else if (filterType == EmbeddedData.ReadInt32(9988))
-                    {
-                        // Six-piece form: two path parts joined by a stored string, then a stored
-                        // string, basePath and a trailing stored string.
-                        string[] pieces = new string[EmbeddedData.ReadInt32(9992)];
-                        pieces[EmbeddedData.ReadInt32(9996)] = parts[EmbeddedData.ReadInt32(10000)];
-                        pieces[EmbeddedData.ReadInt32(10004)] = EmbeddedStrings.ReadString(4136);
-                        pieces[EmbeddedData.ReadInt32(10008)] = parts[EmbeddedData.ReadInt32(10012)];
-                        pieces[EmbeddedData.ReadInt32(10016)] = EmbeddedStrings.ReadString(11095);
-                        pieces[EmbeddedData.ReadInt32(10020)] = basePath;
-                        pieces[EmbeddedData.ReadInt32(10024)] = EmbeddedStrings.ReadString(11079);
-                        path = string.Concat(pieces);
-                    }
-                    else if (filterType == 0)
-                    {
-                        // Same layout as the branch above, but the filter from ParseFilter takes
-                        // the place of basePath.
-                        string[] pieces = new string[EmbeddedData.ReadInt32(10028)];
-                        pieces[EmbeddedData.ReadInt32(10032)] = parts[EmbeddedData.ReadInt32(10036)];
-                        pieces[EmbeddedData.ReadInt32(10040)] = EmbeddedStrings.ReadString(4136);
-                        pieces[EmbeddedData.ReadInt32(10044)] = parts[EmbeddedData.ReadInt32(10048)];
-                        pieces[EmbeddedData.ReadInt32(10052)] = EmbeddedStrings.ReadString(4136);
-                        pieces[EmbeddedData.ReadInt32(10056)] = filter;
-                        pieces[EmbeddedData.ReadInt32(10060)] = EmbeddedStrings.ReadString(11079);
-                        path = string.Concat(pieces);
-                    }
+                    path = BuildSlotPath(path, i, count);
 
                     m_view_ocx.SetLayoutInfo(i, i);
                     string host = "";
@@ -259,8 +222,9 @@
 
         /// <summary>
         /// Brings the open slot count from RowCounts to MapIconIndex(itemCount). Extra slots are
-        /// handed to SetViewerChannel, and missing ones are opened using the same page offset as
-        /// RebuildView. Equal counts only rewrite RowCounts.
+        /// handed to SetViewerChannel, and missing ones are opened using the same page offset, path
+        /// form and stream calls as RebuildView. Unlike RebuildView, NameLabels is not consulted,
+        /// so only the table decides whether a slot is blank. Equal counts only rewrite RowCounts.
         /// </summary>
         private void SyncRows(int itemCount)
         {
@@ -284,9 +248,10 @@
 
                 for (int i = current; i < target; i += EmbeddedData.ReadInt32(10188))
                 {
-                    // A slot with no table entry still gets a stream, opened with empty strings
-                    // and a stored kind.
-                    if (CameraTable[offset + i] == null)
+                    // A slot with no usable table entry still gets a stream, opened with empty
+                    // strings and a stored kind.
+                    bool isEmpty = IsTableSlotEmpty(offset + i);
+                    if (isEmpty)
                     {
                         address = "";
                         kind = EmbeddedData.ReadInt32(10092);
@@ -304,27 +269,25 @@
                         option2 = info[EmbeddedData.ReadInt32(10124)];
                         path = tracks[Convert.ToInt32(CameraTable[offset + i][EmbeddedData.ReadInt32(10128)])][EmbeddedData.ReadInt32(10132)];
 
-                        // Unlike RebuildView, ParseFilter is not consulted here, so new slots
-                        // always take the basePath form of the path.
-                        char[] separators = new char[EmbeddedData.ReadInt32(10136)];
-                        separators[EmbeddedData.ReadInt32(10140)] = (char)EmbeddedData.ReadInt32(10144);
-                        string[] parts = path.Split(separators);
-
-                        string[] pieces = new string[EmbeddedData.ReadInt32(10148)];
-                        pieces[EmbeddedData.ReadInt32(10152)] = parts[EmbeddedData.ReadInt32(10156)];
-                        pieces[EmbeddedData.ReadInt32(10160)] = EmbeddedStrings.ReadString(4136);
-                        pieces[EmbeddedData.ReadInt32(10164)] = parts[EmbeddedData.ReadInt32(10168)];
-                        pieces[EmbeddedData.ReadInt32(10172)] = EmbeddedStrings.ReadString(11095);
-                        pieces[EmbeddedData.ReadInt32(10176)] = basePath;
-                        pieces[EmbeddedData.ReadInt32(10180)] = EmbeddedStrings.ReadString(11079);
-                        path = string.Concat(pieces);
+                        // The target count is passed because the new slot belongs to the layout
+                        // being opened, not to the one being left.
+                        path = BuildSlotPath(path, i, target);
                     }
 
                     m_view_ocx.SetLayoutInfo(i, i);
                     string host = "";
                     int port = EmbeddedData.ReadInt32(10184);
                     Global.getDestinationAddressPort(address, kind, ref host, ref port);
-                    m_view_ocx.OpenStream(i, host, path, port, option1, option2);
+                    if (isEmpty)
+                    {
+                        m_view_ocx.OpenStream(i, host, path, port, option1, option2);
+                    }
+                    else
+                    {
+                        // As in RebuildView, the viewer receives both the on-screen slot and the
+                        // table index.
+                        m_view_ocx.OpenDeviceStream(i, offset + i, host, path, port, option1, option2);
+                    }
                 }
 
                 // Playback restarts only after slots are opened; the shrinking branch does not
@@ -335,5 +298,66 @@
             // The target is stored so that the next call compares against this count.
             RowCounts[EmbeddedData.ReadInt32(10196)] = target;
         }
+
+        /// <summary>
+        /// Rebuilds a track path for an on-screen slot according to ParseFilter's result.
+        /// slotCount is the slot count of the layout the slot is opened in. The path is returned
+        /// unchanged when ParseFilter gives a type that has no form here.
+        /// </summary>
+        private string BuildSlotPath(string path, int slot, int slotCount)
+        {
+            string filter;
+            // ParseFilter examines basePath and returns a type code plus a filter string through
+            // out. The type decides how the path is rebuilt below.
+            int filterType = ParseFilter(basePath, out filter);
+            char[] separators = new char[EmbeddedData.ReadInt32(9948)];
+            separators[EmbeddedData.ReadInt32(9952)] = (char)EmbeddedData.ReadInt32(9956);
+            // The path is split on a single stored separator. The parts indices below assume the
+            // path contains enough separators; otherwise the indexing throws.
+            string[] parts = path.Split(separators);
+
+            // Slot 0 takes a shorter four-piece form only when slotCount equals one of four stored
+            // values. It adds basePath or the filter depending on filterType, and every other slot
+            // falls through to the six-piece forms.
+            if (slot == 0 && (slotCount == EmbeddedData.ReadInt32(9960) || slotCount == EmbeddedData.ReadInt32(9964) || slotCount == EmbeddedData.ReadInt32(9968) || slotCount == EmbeddedData.ReadInt32(9972)))
+            {
+                if (filterType == EmbeddedData.ReadInt32(9976))
+                {
+                    path = string.Concat(parts[EmbeddedData.ReadInt32(9980)], EmbeddedStrings.ReadString(11064), basePath, EmbeddedStrings.ReadString(11079));
+                }
+                else if (filterType == 0)
+                {
+                    path = string.Concat(parts[EmbeddedData.ReadInt32(9984)], EmbeddedStrings.ReadString(11088), filter, EmbeddedStrings.ReadString(11079));
+                }
+            }
+            else if (filterType == EmbeddedData.ReadInt32(9988))
+            {
+                // Six-piece form: two path parts joined by a stored string, then a stored string,
+                // basePath and a trailing stored string.
+                string[] pieces = new string[EmbeddedData.ReadInt32(9992)];
+                pieces[EmbeddedData.ReadInt32(9996)] = parts[EmbeddedData.ReadInt32(10000)];
+                pieces[EmbeddedData.ReadInt32(10004)] = EmbeddedStrings.ReadString(4136);
+                pieces[EmbeddedData.ReadInt32(10008)] = parts[EmbeddedData.ReadInt32(10012)];
+                pieces[EmbeddedData.ReadInt32(10016)] = EmbeddedStrings.ReadString(11095);
+                pieces[EmbeddedData.ReadInt32(10020)] = basePath;
+                pieces[EmbeddedData.ReadInt32(10024)] = EmbeddedStrings.ReadString(11079);
+                path = string.Concat(pieces);
+            }
+            else if (filterType == 0)
+            {
+                // Same layout as the branch above, but the filter from ParseFilter takes the place
+                // of basePath.
+                string[] pieces = new string[EmbeddedData.ReadInt32(10028)];
+                pieces[EmbeddedData.ReadInt32(10032)] = parts[EmbeddedData.ReadInt32(10036)];
+                pieces[EmbeddedData.ReadInt32(10040)] = EmbeddedStrings.ReadString(4136);
+                pieces[EmbeddedData.ReadInt32(10044)] = parts[EmbeddedData.ReadInt32(10048)];
+                pieces[EmbeddedData.ReadInt32(10052)] = EmbeddedStrings.ReadString(4136);
+                pieces[EmbeddedData.ReadInt32(10056)] = filter;
+                pieces[EmbeddedData.ReadInt32(10060)] = EmbeddedStrings.ReadString(11079);
+                path = string.Concat(pieces);
+            }
+
+            return path;
+        }
     }
 }
